When the boss is set up, the code that sorts its child nodes into the signal object, shadows and emitter asks for the same node name again at every comparison, and the player ID assignment just before it uses an index that serves no purpose. Please make both passes read plainly, so it is obvious which node names matter. The resulting setup must stay exactly the same.

Two passes over the boss clone's children are more roundabout than what they do. The first walks pbs with a counter, and the counter's only job is to fetch pbs[i] so that m_PlayerID can be set to 1. The second walks the transforms and runs a chain of if and else if tests, each comparing child.name with one literal: "signal", "shadow" or "Hips". The chain is really a lookup on a single value, but a reader has to check all three conditions to be sure that they test the same thing.

The repeated property read is the other half of the awkwardness. In Unity, name is not a plain field; each read fetches the string from the engine object again. A node called "Hips" fails the first two comparisons before matching the third, so its name is read three times. So is the name of any node that matches nothing, and in a rigged model that is probably most of them. This happens during setup and not every frame, so I treat it as a clarity matter with a small saving attached, not as a performance fix.

A switch on child.name says directly what the chain means: one value, three recognised names, everything else ignored. I could hold the name in a local and keep the chain, which would also cut the reads to one, but the three conditions would still have to be compared by eye. Leaving the loop early once the nodes are found is not an option, because every "shadow" node has to reach SetupShadow and a later "signal" or "Hips" currently replaces an earlier one. For the player behaviours a foreach is enough, and it matches the loop over the transforms that follows.

The matching rules carry over. A C# switch on strings uses the same ordinal, case-sensitive equality as the == operator, so "Hips" still sets m_Emitter, while "hips" matches nothing under either form. Take children visited in the order "signal", "shadow", "shadow", "Hips": both forms set m_Signal once, call SetupShadow twice and set m_Emitter once, but the name reads fall from eight to four. One point needs care: a break inside the switch ends only the switch, so the walk goes on to the next child. I leave out a default section because unmatched names already do nothing. An empty pbs array still means no assignments, and with two entries both still get 1.

A test worth having builds a small hierarchy with two "shadow" nodes, two "signal" nodes, one "Hips" and one unrelated name. It should pin down that both shadows are set up, that the last "signal" visited is the one kept, that the emitter is the "Hips" object, and that every player behaviour ends with ID 1. Nothing outside these two loops has to change, since the fields written and the method called are the same as before.

@@ -89,8 +89,9 @@
 					m_Object.transform.parent = parent;
 
 					cPlayerBehaviour[]	pbs = this.m_Object.GetComponentsInChildren<cPlayerBehaviour>();
-					for(int i = 0; i < pbs.Length; i ++){
-						pbs[i].m_PlayerID = 1;
+					foreach (cPlayerBehaviour pb in pbs)
+					{
+						pb.m_PlayerID = 1;
 					}
 					Transform[] trs = m_Object.GetComponentsInChildren<Transform>();
 					// Names must match exactly; if several nodes share a name, the last one
@@ -98,17 +99,17 @@
 					// SetupShadow.
 					foreach (Transform child in trs)
 					{
-						if (child.name == "signal")
+						switch (child.name)
 						{
+						case "signal":
 							this.m_Signal = child.gameObject;
-						}
-						else if (child.name == "shadow")
-						{
+							break;
+						case "shadow":
 							SetupShadow(child.gameObject);
-						}
-						else if (child.name == "Hips")
-						{
+							break;
+						case "Hips":
 							this.m_Emitter = child.gameObject;
+							break;
 						}
 						
 					}
